When a member is compared with a replacement candidate and one of them is a fielder while the other is not, ability slots 4 and 5 are still colored as better or worse. The abilities compared depend only on the current member's type, so a pitcher can be marked down on throwing and defence, or a fielder on breaking balls and control. That misleads the user choosing a replacement. For such mixed pairs those two slots, caption and value alike, should show the neutral white. Pairs of the same type, and slots 1 to 3, must keep today's colors.

The ability section picks its set of comparisons from the baseline alone, and the comment in the fielder branch says so: the branch follows the baseline's type, not the candidate's. With a fielder as baseline, slot 4 compares FielderThrow and slot 5 compares FielderDefence. With any other baseline, the same slots compare PitcherBall_Max and PitcherControl. In neither case does the candidate's type have a say, and the result goes onto both the caption and the value label.

That is sound while both players are of the same kind. When they are not, one side is asked for an ability that belongs to the other role. What GetAbility returns then is probably zero or some token figure, which still has to be checked, but whatever it returns feeds an ordinary greater-or-less test and comes out as a verdict. The labels probably also show the candidate's own abilities, in which case the color would describe a different ability from the one printed in the slot.

Take a fielder baseline with a throw of 60 and a pitcher candidate for whom FielderThrow gives 20. Today slot 4 turns Color(0, 1, 1), the color for a lower candidate, although the pitcher is not being picked for throwing like a fielder. With the new rule the types differ, so the slot is white. For two fielders with 60 and 72, the slot is Color(1, 0.5f, 0) today and remains so, because a matching pair still goes through CompareValueForColor with the same two values.

The rule is needed for four comparisons, two in each branch, so I want it in one place. CompareRoleAbilityForColor takes the ability, returns white if IsTypeFielder differs between the two players, and otherwise reads that ability from both and hands the values to CompareValueForColor. Passing the ability rather than two numbers means neither player is asked for a foreign-role ability in the mixed case, and each call site shrinks to one line. CompareValueForColor itself should stay a plain comparison of two integers, since it knows nothing of roles and also serves values that any two players share.

One alternative is to branch on the candidate's type instead. That only moves the problem: a pitcher candidate would then be measured on breaking balls against a fielder baseline, and would look better for an equally empty reason. Comparing slot 4 of one player with slot 4 of the other, each by its own role, is no better, because throw against breaking balls is not a meaningful difference. Having no verdict is the honest answer, and white already stands for no difference, so no new color has to be learned. The cost is that a mixed pair looks like a tie in those two slots, which I accept.

Slots 1 to 3 are left out on purpose. The comments in both branches say they compare the same batting and running abilities whatever the baseline's type, so the comparison keeps its meaning across roles. Assigning white explicitly, rather than skipping the labels, also matters: the result then does not depend on whatever color the prefab gives them, and caption and value still agree.

The change screen attaches this component to its list rows and the check dialog attaches it to its player item, both through Init with the shared data and a player. Neither has to change, and both get the neutral slots. Whether the list ever offers mixed candidates probably depends on how it is filtered, which is worth checking by hand. The comments on the header and on both branches need to mention the exception, or they would claim more comparisons than take place.

A test should cover all four pairings of fielder and non-fielder with clearly unequal values in the role abilities. The two mixed pairings should give white on caption and value of slots 4 and 5, while the two matching ones keep the higher and lower colors. It should also use a mixed pair with unequal running values and confirm that slot 3 is still colored, so that the neutral rule does not spread beyond the two slots it is meant for.

@@ -2,7 +2,9 @@
  * Colors the stat labels of a player list item to show how a candidate compares with the member
  * being replaced, and fills its position and batting-order labels. Init stores the pair, taking
  * the baseline from the shared data's ChangeTargetMember. Start waits for it, then compares each
- * value pair through CompareValueForColor. Every label or sprite is looked up by key and skipped
+ * value pair through CompareValueForColor. The role-specific abilities in slots 4 and 5 are left
+ * white when only one of the two players is a fielder. Every label or sprite is looked up by key
+ * and skipped
  * when the host prefab lacks it, so the component fits both the dialog item and the list rows.
  */
 using UnityEngine;
@@ -77,7 +79,8 @@
 				m_changePlayer.GetAbility( PELDETRO.PlayerAbility.FielderBatSkill ) );
 			// The branch follows the baseline's type, not the candidate's. For a fielder, slots 1
 			// to 5 compare meet, power, run, throw and defence, and a slot's caption and value
-			// share one color.
+			// share one color. Throw and defence are only compared when the candidate is a fielder
+			// too.
 			if( Labels.ContainsKey( "PGM_Chr_Prm_1" ) )
 				Labels[ "PGM_Chr_Prm_1" ].color = powerColor;
 			if( Labels.ContainsKey( "PGM_Prm_1" ) )
@@ -102,18 +105,14 @@
 				Labels[ "PGM_Prm_3" ].color = powerColor;
 
 			// 肩力
-			powerColor = CompareValueForColor(
-				m_sourcePlayer.GetAbility( PELDETRO.PlayerAbility.FielderThrow ),
-				m_changePlayer.GetAbility( PELDETRO.PlayerAbility.FielderThrow ) );
+			powerColor = CompareRoleAbilityForColor( PELDETRO.PlayerAbility.FielderThrow );
 			if( Labels.ContainsKey( "PGM_Chr_Prm_4" ) )
 				Labels[ "PGM_Chr_Prm_4" ].color = powerColor;
 			if( Labels.ContainsKey( "PGM_Prm_4" ) )
 				Labels[ "PGM_Prm_4" ].color = powerColor;
 
 			// 守備力
-			powerColor = CompareValueForColor(
-				m_sourcePlayer.GetAbility( PELDETRO.PlayerAbility.FielderDefence ),
-				m_changePlayer.GetAbility( PELDETRO.PlayerAbility.FielderDefence ) );
+			powerColor = CompareRoleAbilityForColor( PELDETRO.PlayerAbility.FielderDefence );
 			if( Labels.ContainsKey( "PGM_Chr_Prm_5" ) )
 				Labels[ "PGM_Chr_Prm_5" ].color = powerColor;
 			if( Labels.ContainsKey( "PGM_Prm_5" ) )
@@ -126,7 +125,8 @@
 				m_sourcePlayer.GetAbility( PELDETRO.PlayerAbility.FielderBatSkill ),
 				m_changePlayer.GetAbility( PELDETRO.PlayerAbility.FielderBatSkill ) );
 			// For a non-fielder baseline, slots 1 to 3 still compare the same batting and running
-			// abilities, and only slots 4 and 5 use pitcher breaking balls and control.
+			// abilities, and only slots 4 and 5 use pitcher breaking balls and control. Those two
+			// are only compared when the candidate is not a fielder either.
 			if( Labels.ContainsKey( "PGM_Chr_Prm_1" ) )
 				Labels[ "PGM_Chr_Prm_1" ].color = powerColor;
 			if( Labels.ContainsKey( "PGM_Prm_1" ) )
@@ -151,18 +151,14 @@
 				Labels[ "PGM_Prm_3" ].color = powerColor;
 
 			// 変化球
-			powerColor = CompareValueForColor(
-				m_sourcePlayer.GetAbility( PELDETRO.PlayerAbility.PitcherBall_Max ),
-				m_changePlayer.GetAbility( PELDETRO.PlayerAbility.PitcherBall_Max ) );
+			powerColor = CompareRoleAbilityForColor( PELDETRO.PlayerAbility.PitcherBall_Max );
 			if( Labels.ContainsKey( "PGM_Chr_Prm_4" ) )
 				Labels[ "PGM_Chr_Prm_4" ].color = powerColor;
 			if( Labels.ContainsKey( "PGM_Prm_4" ) )
 				Labels[ "PGM_Prm_4" ].color = powerColor;
 
 			// コントロール
-			powerColor = CompareValueForColor(
-				m_sourcePlayer.GetAbility( PELDETRO.PlayerAbility.PitcherControl ),
-				m_changePlayer.GetAbility( PELDETRO.PlayerAbility.PitcherControl ) );
+			powerColor = CompareRoleAbilityForColor( PELDETRO.PlayerAbility.PitcherControl );
 			if( Labels.ContainsKey( "PGM_Chr_Prm_5" ) )
 				Labels[ "PGM_Chr_Prm_5" ].color = powerColor;
 			if( Labels.ContainsKey( "PGM_Prm_5" ) )
@@ -206,4 +202,18 @@
 		// a tie gives white; e.g. source 60 and change 72 returns the second.
 		return Color.white;
 	}
+
+	/// <summary>
+	/// 野手・投手固有の能力を比較し、色にして返す
+	/// </summary>
+	/// <param name="ability">比較する能力</param>
+	Color CompareRoleAbilityForColor( PELDETRO.PlayerAbility ability )
+	{
+		// A fielder and a non-fielder have no common scale for a role-specific ability, so the
+		// pair gets the same white as a tie instead of a better or worse color.
+		if( m_sourcePlayer.IsTypeFielder != m_changePlayer.IsTypeFielder )
+			return Color.white;
+
+		return CompareValueForColor( m_sourcePlayer.GetAbility( ability ), m_changePlayer.GetAbility( ability ) );
+	}
 }
